The theme music is either full volume or silent. EnableMusic and SetThemeToBase always restore it to 1, so there is no way to offer a music volume setting. Add an adjustable music level from 0 to 1 that every music call respects. Changing the level while the music is disabled or muted must not make it audible. With the level left at 1, behaviour stays as it is today.

Three calls set the theme's volume today, and each uses a hard-coded value. EnableMusic writes 1f. DisableMusic writes 0f. SetThemeToBase writes `IsMuted ? 0f : 1f`. Because full volume is written as a literal in two places, a settings screen cannot make the music quieter. Any level it set through `CritterEscape.Game.ActiveTheme.volume` would be overwritten by the next EnableMusic from the UI or the next SetThemeToBase when a chapter starts.

I want one public static level, MusicVolume, defaulting to 1f, that replaces the literal 1f in both places. I also want a setter that clamps to 0..1 and applies the level right away, but only if the music is currently meant to be heard. The setter needs that condition. Otherwise moving a slider while the game has called DisableMusic, or while IsMuted is set, would turn the theme back on. I considered checking whether `ActiveTheme.volume > 0f`, but that fails once the level itself is 0: raising it again would look like "silenced" and never apply. So I keep a private flag, musicAudible. EnableMusic sets it true. DisableMusic sets it false. SetThemeToBase sets it to `!IsMuted`, which matches the volume each of those calls already picks. The flag starts true, matching the AudioSource default volume of 1 before any music call runs.

Some examples with the new lines. After `SetMusicVolume(0.5f)`, EnableMusic sets the volume to 0.5 where today it sets 1. SetThemeToBase with IsMuted false also gives 0.5 instead of 1. With IsMuted true it still gives 0, as today. After DisableMusic, `SetMusicVolume(0.3f)` stores 0.3 and the volume stays 0; the next EnableMusic brings it to 0.3. Input outside the range is clamped by `Mathf.Clamp01`, so 1.5 stores 1 and -0.2 stores 0. While MusicVolume stays at its default of 1, every call writes exactly the value it writes now, so xmGameUI's Enable/Disable pair and the direct `ActiveTheme.volume = 0f` elsewhere behave as before.

When Game is null, the calls now still record the flag and the level, but they touch no audio source. SetThemeToBase returns before its flag assignment in that case. This is harmless, because the next music call sets the flag again. The header comment says the music calls "do nothing" without Game, which is no longer literally true, so I reword it to say they play or change nothing audible. The level is not persisted to PlayerPrefs; saving it would add a new save key, which is out of scope here.

A test should pin four things. With the default level, EnableMusic and SetThemeToBase still produce 1. A set level is used by both calls. Setting the level after DisableMusic leaves the volume at 0 until EnableMusic. The setter clamps out-of-range input.

@@ -4,7 +4,8 @@
  * sound clips and drag input. Update turns the mouse into drag values every frame, and Awake gives
  * the object a looping AudioSource that the music calls drive. LoadGameData copies comma-separated
  * PlayerPrefs strings into xmGameData's arrays in place, and ResetLevelStats clears per-level
- * state here and in several other classes. The music calls do nothing while Game is null, and
+ * state here and in several other classes. The music calls play or change nothing audible while
+ * Game is null (they only record the requested level and state), and
  * LevelFailed then reloads at once instead of after its delay.
  */
 using System.Collections;
@@ -26,6 +27,14 @@
 
     public static CritterEscape Game;
     public AudioSource ActiveTheme;
+    /// <summary>
+    /// Player-chosen theme loudness from 0 to 1, used wherever the music would otherwise play at
+    /// full volume; change it through SetMusicVolume.
+    /// </summary>
+    public static float MusicVolume = 1f;
+    // False while DisableMusic or mute keeps the theme silent, so a new level waits until the
+    // music is audible again.
+    static bool musicAudible = true;
 
     public static List<ZoneData> Zones = new List<ZoneData>();
     public static int CurrentZone, CurrentChapter, CurrentLevel, FinalLevel;
@@ -238,14 +247,27 @@
 
     public static void EnableMusic()
     {
+        musicAudible = true;
         if (Game != null)
-            Game.ActiveTheme.volume = 1f;
+            Game.ActiveTheme.volume = MusicVolume;
     }
 
     public static void DisableMusic()
     {
+        musicAudible = false;
         if (Game != null)
             Game.ActiveTheme.volume = 0f;
+    }
+
+    /// <summary>
+    /// Sets the theme loudness, clamped to 0..1: 1.5 becomes 1 and -0.2 becomes 0. While the music
+    /// is disabled or muted, only the stored level changes.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        MusicVolume = Mathf.Clamp01(volume);
+        if (Game != null && musicAudible)
+            Game.ActiveTheme.volume = MusicVolume;
     }
 
     /// <summary>
@@ -259,7 +281,8 @@
         // Clamping keeps the index in range: a selected chapter of 7 plays sChapter5 and -1 plays
         // sChapter0.
         AudioClip clip = themes[Mathf.Clamp(xmGameData.selectChapterNum, 0, themes.Length - 1)];
-        Game.ActiveTheme.volume = IsMuted ? 0f : 1f;
+        musicAudible = !IsMuted;
+        Game.ActiveTheme.volume = musicAudible ? MusicVolume : 0f;
         // The theme restarts only when the clip changes or has stopped, so calling this again
         // keeps the current theme playing from where it is.
         if (Game.ActiveTheme.clip != clip || !Game.ActiveTheme.isPlaying)
